The HTTP client can hand back a damaged response body as if it were good. When a server announces a Content-Length but the body ends early, the caller gets the shorter bytes with a normal status code. An announced length too large for one array can likewise come back as a small, wrong piece. Such responses should fail with a WebException whose status tells the two cases apart, for GET and POST alike, including the calls that return only a status code. Complete bodies, and bodies without an announced length, must come back as they do today.

The part that turns a response into a byte array has two branches. With a negative ContentLength it copies the stream to its end and returns everything. Otherwise it casts the length to int, asks the BinaryReader for that many bytes, and assigns whatever comes back straight to content. The status code is returned right after that, with nothing in between that compares the result to what was announced.

The first problem is in what ReadBytes promises. It does not throw when the stream runs out; it returns a shorter array. Take a response with status 200 and a Content-Length of 1000 where the stream ends after 400 bytes. Today content is an array of 400 bytes and the call returns 200, so the caller has no sign that 600 bytes are absent unless it parses the header itself. Some stream implementations may raise an error of their own on an early close, but these lines should not depend on that.

The second problem is the cast, and the comment above it admits the assumption. In C#'s default unchecked context a long that does not fit is cut down to its low 32 bits. An announced length of 4294967301 becomes 5, so today the caller receives five bytes and a success status. An announced length of 3000000000 becomes negative, and ReadBytes then throws an ArgumentOutOfRangeException about a count the caller never supplied. Both results have one cause: the announced length is trusted to fit and never checked.

I want both cases to fail openly. Returning the partial bytes with some extra flag would need a change to the public signatures, and every caller would have to learn to look at it. An exception suits the existing shape, because the out parameters only mean something when the call returns normally. For the type I choose WebException over EndOfStreamException. Callers that already handle transport failures probably catch WebException, and its Status lets them separate the cases: ConnectionClosed for a body that stops early, MessageLengthLimitExceeded for one that cannot be held in an array.

The alternative of always copying to the end of the stream and dropping the length altogether would get rid of the cast, but it would hide truncation just as well as the present code does. It could also wait on a stream that has no end of its own. The announced length is the only evidence available for deciding whether a body is complete, so I keep reading by it and compare afterwards.

I move the reading into a private ReadContent that takes the BinaryReader and the length as a long. PerformHttpRequest keeps the using block around the reader, so the stream is still disposed when the new exceptions are thrown. The branch for a negative length moves over unchanged: a chunked response is still copied through BaseStream to its end and returned as it is. There is no announced number to check it against, so I add no check there.

With the new lines, the 400 of 1000 bytes example ends in a WebException with status ConnectionClosed, and its message gives both numbers. The 4294967301 example ends in a WebException with status MessageLengthLimitExceeded before any body byte is read, and so does 3000000000. A response announcing 1000 bytes and delivering 1000 still returns the same array. A length of 0 still gives an empty array, since zero is neither negative nor greater than the zero bytes read. The size test is strictly greater than int.MaxValue, so any length the cast can represent goes on to ReadBytes as before.

One consequence deserves to be stated plainly. The overloads that return only a status code go through the same path and throw away the body, so they now fail as well when that body is cut short. I think that is right: an exchange that broke off halfway is not a clean success, and having one overload accept what the other rejects would be confusing. It is a visible difference, though, so the comment in the short Get should mention it, and the fuller Get and Post should document the exception.

The comment at the top of the file says the client reads the whole response. That is the behaviour I am after, so I extend it with what happens when the whole response does not arrive. The remark about the cast assuming a length that fits goes away, because the assumption is now tested before the cast is reached.

Tests should pin a body shorter than its announced length, checking the Status and not just the exception type, and a body that matches exactly. They should also cover a zero length, a negative length with some data, and a length above int.MaxValue. The last one needs only a faked ContentLength, since the failure comes before any reading; whether the request factory allows such a fake to be put in place still has to be checked. One truncated case through the status-only Get and one through Post would confirm that both verbs behave alike.

@@ -2,7 +2,8 @@
  * Sends GET or POST requests to a host and port given as an HttpAddress, and returns the status
  * code with the response headers and body. Both verbs go through PerformHttpRequest. It builds the
  * URL, sets the timeout, method and keep-alive on a request from HttpWebRequestFactory, writes any
- * body, and reads the whole response.
+ * body, and reads the whole response. A body that ends before its announced length, or that is too
+ * long for one array, raises a WebException and is never returned in part.
  */
 namespace DALRORO.Utility.SimpleHttpServer.Client
 {
@@ -43,10 +44,17 @@
     {
       WebHeaderCollection headers;
       byte[] content;
-      // This overload discards the headers and content and keeps only the status code.
+      // This overload discards the headers and content and keeps only the status code. The content
+      // is still read in full, so an incomplete body fails here as well.
       return Get(addr, url, out headers, out content);
     }
 
+    /// <summary>
+    /// Sends a GET request and returns the status code, the headers and the complete body.
+    /// </summary>
+    /// <exception cref="WebException">
+    /// Among other failures, the body ended early or is too long to be returned.
+    /// </exception>
     public HttpStatusCode Get(HttpAddress addr, string url, out WebHeaderCollection headers, out byte[] content)
     {
       return PerformHttpRequest(addr, url, @"GET", null, out headers, out content);
@@ -59,9 +67,48 @@
       return Post(addr, url, requestContent, out headers, out content);
     }
 
+    /// <summary>
+    /// Sends a POST request and returns the status code, the headers and the complete body.
+    /// </summary>
+    /// <exception cref="WebException">
+    /// Among other failures, the body ended early or is too long to be returned.
+    /// </exception>
     public HttpStatusCode Post(HttpAddress addr, string url, byte[] requestContent, out WebHeaderCollection headers, out byte[] content)
     {
       return PerformHttpRequest(addr, url, @"POST", requestContent, out headers, out content);
+    }
+
+    /// <summary>
+    /// Reads a response body of the announced length. A negative length means that none was
+    /// announced, as when chunked, and the body is then read to its end.
+    /// </summary>
+    private static byte[] ReadContent(BinaryReader reader, long announcedLength)
+    {
+      if (announcedLength < 0)
+      {
+        var body = new MemoryStream();
+        reader.BaseStream.CopyTo(body);
+        return body.ToArray();
+      }
+
+      // A longer length would not survive the cast to int below.
+      if (announcedLength > int.MaxValue)
+      {
+        throw new WebException(
+          string.Format(@"The response body of {0} bytes is too long to be returned.", announcedLength),
+          WebExceptionStatus.MessageLengthLimitExceeded);
+      }
+
+      // ReadBytes returns a shorter array, without an error, when the stream ends early.
+      var content = reader.ReadBytes((int)announcedLength);
+      if (content.Length < announcedLength)
+      {
+        throw new WebException(
+          string.Format(@"The response body ended after {0} of {1} bytes.", content.Length, announcedLength),
+          WebExceptionStatus.ConnectionClosed);
+      }
+
+      return content;
     }
 
     private HttpStatusCode PerformHttpRequest(HttpAddress addr, string url, string method, byte[] requestContent, out WebHeaderCollection headers, out byte[] content)
@@ -90,16 +137,7 @@
           headers = response.Headers;
           using (var reader = new BinaryReader(response.GetResponseStream()))
           {
-            // The cast assumes a Content-Length that fits in an int; a response without one
-            // (-1, as when chunked) is read to its end.
-            if (response.ContentLength < 0)
-            {
-              var body = new MemoryStream();
-              reader.BaseStream.CopyTo(body);
-              content = body.ToArray();
-            }
-            else
-              content = reader.ReadBytes((int)response.ContentLength);
+            content = ReadContent(reader, response.ContentLength);
           }
 
           return response.StatusCode;
